Every parse request made to a source buffer starts a parse straight away. Code that changes the text in several steps has no way to hold those requests, so half-finished text gets parsed repeatedly. Let a caller suspend parsing for a while and have all requests made meanwhile answered by a single parse at the end. Suspensions must nest, and it should be possible to ask whether one is open. A held request is forgotten if the source or the buffer is disposed first. With no request, nothing is parsed at the end. Outside a suspension, and when no source exists, requests behave as today.

RequestParse today is as small as it can be. It copies _source into a local, and if that is not null it calls BeginParse on it. There is no state around the call, so the buffer cannot tell a request that matters now from one that arrives halfway through a larger change. Whoever asks gets a parse at once, and whoever would like to wait has nothing to say so with.

That is a poor fit for a caller that alters the text in steps, such as one that replaces several spans in turn. Each request made between two steps starts work on text that is about to change again. The results describe a state nobody wanted to see, and anything derived from them, such as error marks, may probably flicker or point at the wrong place until the final parse catches up.

Take a buffer with a live source and a caller that makes three changes, with RequestParse called after each. Under the present lines BeginParse is called three times, twice on intermediate text. With a suspension opened before the first change and closed after the last, the three calls only set _parsePending to true, and closing the suspension calls BeginParse once, on the finished text.

The holding belongs in the buffer rather than in its callers. CodeLanguageService calls RequestParse on the buffer, and a caller that edits text has no influence over when that happens. If each editing caller kept its own flag, the language service would have to know about all of them. RequestParse is the point where these requests meet the source, so a count kept beside _source covers them without any caller changing.

I considered a simple on and off property, but two callers would trip over each other: the inner one would switch parsing back on while the outer one is still working. A count solves that. SuspendParsing raises _parseSuspendCount, closing lowers it, and only the step that brings it to zero may start a parse. With two nested suspensions and one request, the count goes 2, 1, 0, and BeginParse is called at 0, not at 1.

SuspendParsing returns an IDisposable instead of being paired with a public resume method. A using statement then closes the suspension even when an edit throws, which matters because a forgotten resume would leave the buffer without requested parses for the rest of its life. The class is already disposable itself, so the idiom is familiar here. ResumeParsing stays private, so nobody can lower a count they did not raise.

The returned object has to tolerate being disposed twice. If each Dispose lowered the count, an inner suspension closed twice would also close the outer one, and the count could go below zero later. ParseSuspension therefore clears its reference to the buffer on the first call and returns early on any later one. With a count of 2, disposing the inner object twice leaves the count at 1.

The case with no source needs a decision. Today a request is silently ignored when _source is null, and I keep that both inside and outside a suspension. Remembering such a request would be a different feature: it would start a parse on a source that did not exist when the request was made. So RequestParse checks the source first, and only then looks at whether parsing is suspended.

A held request can also outlive the source it was made for. OnSourceDisposed sets _source to null, and if the flag stayed set, a source attached before the suspension closes would receive a parse that was asked of its predecessor. Clearing _parsePending in the same handler avoids that. The existing condition on _parser and _changedHandler is untouched, so when the change handler runs does not depend on any of this.

Dispose on the buffer gets the same treatment, because a suspension may still be open at that moment. It clears the flag before it disposes the parser, so a request held up to then is never run against a buffer that has been torn down. Closing the suspension afterwards still lowers the count, finds nothing pending and returns. A caller with a using block around such a moment therefore needs no special handling.

In ResumeParsing the order of steps matters a little. The flag is cleared before RequestParse is called, so if starting the parse leads to another request or to another suspension, that one begins from a clean state. Going back through RequestParse also reuses the source check instead of repeating it. When nothing was requested, the method returns without calling it, so opening and closing a suspension costs no parse by itself.

IsParsingSuspended is public because a caller may reasonably want to know whether its request will run now or later, for example before it waits for fresh results. It only reads the count. Existing callers see no difference: RequestParse keeps its signature and void result, the constructor is the same, and without an open suspension a request with a live source still goes directly to BeginParse.

Two limits are worth stating. The suspension holds only what comes through RequestParse; code that calls BeginParse on the source itself goes past it, and whether any does still has to be checked. The count and the flag are also plain fields without a lock. Requests and edits probably all come from the UI thread, but that should be confirmed before a background caller relies on this.

Tests should pin down the number of BeginParse calls. Without a suspension, three requests give three; inside one, they give none until it closes and then one. An empty suspension gives none. Nested suspensions parse only when the outer one closes, and a double dispose of the inner one does not bring that forward. Disposing the source or the buffer with a request held gives none on closing, and IsParsingSuspended should be true exactly while a suspension is open.

@@ -2,7 +2,8 @@
  * Links one text buffer to its parser, language source and analyzer, creating each on demand. The
  * analyzer comes from the factory and is keyed by the buffer's file path, and both the parser and
  * the source use it. When both the parser and the source have been disposed, _changedHandler is
- * invoked with this buffer.
+ * invoked with this buffer. A caller that changes the text in several steps can hold parse requests
+ * with SuspendParsing; the requests held are answered by one parse when the last suspension ends.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -18,6 +19,10 @@
 	private LanguageSource _source;
 	private ITextViewFilter _analyzer;
 	private readonly SourceChangedHandler _changedHandler;
+	// Number of open suspensions. Parse requests are held while it is above zero.
+	private int _parseSuspendCount;
+	// Set when a request arrives during a suspension. However many arrive, one parse answers them.
+	private bool _parsePending;
 	public FileSpan[] Segments;
 
 	public IVsTextLines TextLines => _textLines;
@@ -78,6 +83,8 @@
 	private void OnSourceDisposed(object sender, EventArgs e)
 	{
 		_source = null;
+		// A held request was made for the source that has just ended, so it is dropped with it.
+		_parsePending = false;
 		// The change handler runs only when the parser is also gone. OnParserDisposed applies the
 		// mirror condition, so the handler fires on whichever disposal comes second.
 		if (_parser == null && _changedHandler != null)
@@ -93,6 +100,10 @@
 
 	public void Dispose()
 	{
+		// A suspension may still be open here. Closing it later must not run a request that was
+		// held before this point.
+		_parsePending = false;
+
 		if (_parser != null)
 		{
 			_parser.Dispose();
@@ -107,11 +118,50 @@
 
 	public ITextViewFilter Analyzer => _analyzer;
 
+	/// <summary>
+	/// True while at least one suspension returned by SuspendParsing is still open.
+	/// </summary>
+	public bool IsParsingSuspended => _parseSuspendCount > 0;
+
+	/// <summary>
+	/// Starts a parse of the source, or only notes the request while parsing is suspended. A request
+	/// made when there is no source is ignored in both cases.
+	/// </summary>
 	public void RequestParse()
 	{
 		var source = _source;
-		if (source != null)
-			source.BeginParse();
+		if (source == null)
+			return;
+
+		if (IsParsingSuspended)
+		{
+			_parsePending = true;
+			return;
+		}
+		source.BeginParse();
+	}
+
+	/// <summary>
+	/// Holds the requests made through RequestParse until the returned object is disposed.
+	/// Suspensions can be nested, and the held requests wait for the last one to end. They are then
+	/// answered by a single parse; if there were none, no parse is started. A held request is
+	/// dropped when the source or this buffer is disposed first.
+	/// </summary>
+	public IDisposable SuspendParsing()
+	{
+		_parseSuspendCount++;
+		return new ParseSuspension(this);
+	}
+
+	private void ResumeParsing()
+	{
+		_parseSuspendCount--;
+		if (IsParsingSuspended || !_parsePending)
+			return;
+
+		// Cleared first, so that a request or suspension caused by the parse starts afresh.
+		_parsePending = false;
+		RequestParse();
 	}
 
 	/// <summary>
@@ -171,5 +221,29 @@
 		}
 	}
 
+	/// <summary>
+	/// One open suspension. Only the first Dispose counts, so disposing it again cannot end a
+	/// suspension that belongs to another caller.
+	/// </summary>
+	private sealed class ParseSuspension : IDisposable
+	{
+		private SourceBuffer _buffer;
+
+		public ParseSuspension(SourceBuffer buffer)
+		{
+			_buffer = buffer;
+		}
+
+		public void Dispose()
+		{
+			var buffer = _buffer;
+			if (buffer == null)
+				return;
+
+			_buffer = null;
+			buffer.ResumeParsing();
+		}
+	}
+
 	public delegate void SourceChangedHandler(SourceBuffer textBuffer);
 }
